When a tile's choice flash looks wrong, the tile gives no clue why. A blank tile is skipped silently, a zero loop time or an empty flash curve leaves the colors still without complaint, and nothing tells a flash that finished from one that was stopped early. We want an inspector switch, off by default, that makes a tile report when its flash is skipped, starts, finishes and is stopped, with the timing actually achieved. Settings that can never produce a flash should warn in the console regardless of the switch. Flash behavior itself must stay as it is.

ShowChoice has several outcomes that look much the same on screen, and the code says nothing about which one happened. If the tile's type equals the current blank item id, the method returns at once. Otherwise it activates the highlight and carries on with whatever time and limit it was given. Someone watching a tile that fails to flash cannot tell a deliberate skip from a bad argument.

The bad arguments are the more troublesome part, because the loop accepts them. The curve is read only while the elapsed time is below the loop time; otherwise the else branch resets the elapsed time, puts the source color back and counts a loop. Take a time of 0 with a limit of 3. Today every pass goes through that else branch, the color never leaves its source value, and the routine ends on its third pass without a word. With a limit of 0 the same thing goes on until somebody stops it. After the change both cases still run exactly that way, but ShowChoice first writes a warning giving the loop time and saying whether the flash ends after 3 frames or runs until stopped.

An empty GrayFlashCurve has a similar effect. Evaluating a curve without keys gives 0, so the lerp stays on the source color for the whole loop. GrayFlashCurve is a public inspector field, which makes forgetting to fill it in an easy mistake, so it deserves its own warning. I test for null in the same condition simply so that the check itself cannot throw.

I keep these two warnings outside the switch. They describe settings that cannot do what was asked, and a person who has made that mistake has no reason to go looking for a switch first. The ordinary trace is different: a wheel holds an array of tiles, and several lines from each would bury the console. That part sits behind a serialized bool that defaults to false, so existing tiles stay quiet until somebody ticks it on the one they care about.

I considered clamping a non-positive time to some small positive value instead of warning. That would change how long the flash lasts and how it looks for an existing call, and it would hide the caller's mistake. A diagnostic should leave the outcome alone, so the warning method only reads its arguments and the curve.

The position of the start message matters. StartCoroutine runs a routine up to its first yield before it returns, and the loop can reach its limit before it ever yields. With a time of 0 and a limit of 1, the finish message would come out ahead of a start message written after the coroutines are launched. I therefore write it before the highlight is activated. That also lets the message report whether the highlight was already active, which is a useful hint that this call is replacing a flash still in progress.

For the finish message, the loop count alone says little, since it always equals the limit at that point. The interesting figure is elapsed time, because the loop drops whatever time is left over when a loop completes. Take a loop time of 0.5 s, a limit of 2 and steady frames of 0.2 s. Each loop passes 0.2 and 0.4 and closes at 0.6, so the two loops take 1.2 s rather than 1.0 s. Today that drift leaves no trace; with the switch on, the line reads 1.200s against a nominal 1.000s.

I add up that total in the else branch, just before the elapsed time is reset, rather than keeping a second running sum on every frame. The limit can only be reached on a pass that has just counted a loop, so the total is complete when the message is written. The figure also exposes a loop time that is positive but shorter than a frame, which I do not warn about because it depends on the frame rate. Both images go through this routine, so one limited flash gives two finish lines, each carrying the image's name.

Stopping needs more care than it first appears. When a flash reaches its limit, the loop hides the image if asked and breaks out, but it does not clear the coroutine handle. A non-null handle in StopShowChoice therefore means only that a flash was started at some point since the last stop. I use the highlight's active state to separate the two cases: still active means the flash was cut short, inactive means it had already ended.

SlotWheel_QuickHit2 calls StopShowChoice on entries of its Items array, probably including tiles that never flashed. Putting the stop message inside the existing check on the highlight handle keeps those tiles silent, and because that block sets the handle to null, a repeated stop is silent too. The message includes the seconds since ShowChoice, taken from Time.time, which follows scaled game time just as the loop's deltaTime does.

Tiles on a wheel are probably instantiated from one prefab and may well share a name, so a name alone would not identify the cell. Every message therefore starts with the name, type and local y position, and passes the tile as the log context so that the console can point to the object. Callers check the switch before building a string, so a tile with it off does no formatting for the trace.

A play mode test should pin down that a valid flash with the switch off logs nothing, and that a time of 0 logs one warning while the highlight still hides after the limit. With the switch on, it should check that the start line precedes the finish lines even for a time of 0 and a limit of 1, that a blank tile reports only the skip, and that stopping reports cut short or already finished as appropriate. Matching on the stable words of each message is better than comparing exact seconds, which depend on frame timing.

@@ -25,6 +25,13 @@
     private Color OriWinHighlightColor;
     public ImageAnimator FreespinEffect;
 
+    // Off by default, because a wheel holds many tiles and each one writes several lines per
+    // flash. Warnings about unusable flash settings are written either way.
+    [SerializeField]
+    private bool _logFlash = false;
+    // Time.time of the last ShowChoice that was not skipped, used only for the stop message.
+    private float _flashStartTime;
+
 
     protected override void Awake()
     {
@@ -69,8 +76,21 @@
     public void ShowChoice(float t, int loopLimit) {
 
         // Tiles holding the current blank symbol never flash.
-        if (_type == Globals.Instance.GetCurBlankItemId())
+        if (_type == Globals.Instance.GetCurBlankItemId()) {
+            if (_logFlash)
+                LogFlash("flash skipped, the tile holds the current blank symbol");
             return;
+        }
+
+        WarnIfFlashStaysFlat(t, loopLimit);
+
+        // Written before the coroutines start: each one runs up to its first yield inside
+        // StartCoroutine, and could otherwise report its end ahead of this line.
+        if (_logFlash) {
+            LogFlash(string.Format("flash started, loop time {0:F3}s, loop limit {1}, highlight already active: {2}",
+                t, loopLimit, HighLight.gameObject.activeSelf));
+        }
+        _flashStartTime = Time.time;
 
         HighLight.gameObject.SetActive(true);
 
@@ -89,6 +109,14 @@
     public void StopShowChoice() {
 
         if (_WinHighlightCoroutine != null) {
+            // The handle stays set after a flash ends by itself, so the highlight's active state
+            // is what tells a flash cut short from a finished one.
+            if (_logFlash) {
+                bool cutShort = HighLight != null && HighLight.gameObject.activeSelf;
+                LogFlash(string.Format("flash {0}, stopped {1:F3}s after it started",
+                    cutShort ? "cut short" : "already finished", Time.time - _flashStartTime));
+            }
+
             StopCoroutine(_WinHighlightCoroutine);
             _WinHighlightCoroutine = null;
         }
@@ -104,6 +132,35 @@
 
         if (HighLight)
             HighLight.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Warns about settings that can never move the flash colors. Nothing is corrected here; the
+    /// flash still runs as asked.
+    /// </summary>
+    void WarnIfFlashStaysFlat(float time, int loopLimit) {
+        // LoopFlashImage reads the curve only while the elapsed time is below the loop time, so
+        // with zero or less every frame shows the source color and counts as a loop.
+        if (time <= 0f) {
+            string ending = loopLimit > 0 ? "ends after " + loopLimit + " frame(s)" : "runs until stopped";
+            Debug.LogWarning(DescribeTile() + "loop time " + time + " is not positive, the flash shows no change and " + ending, this);
+        }
+
+        // A curve without keys evaluates to 0, which also leaves the source color in place.
+        if (GrayFlashCurve == null || GrayFlashCurve.length == 0)
+            Debug.LogWarning(DescribeTile() + "GrayFlashCurve is missing or has no keys, the flash shows no change", this);
+    }
+
+    /// <summary>
+    /// Callers check _logFlash first, so no message is built while the switch is off.
+    /// </summary>
+    void LogFlash(string message) {
+        Debug.Log(DescribeTile() + message, this);
+    }
+
+    string DescribeTile() {
+        // Tiles can share a name, so the local height is added to tell the cells apart.
+        return string.Format("[SlotTile_QuickHit2] {0} (type {1}, y {2:F1}): ", name, _type, transform.localPosition.y);
     }
 
     IEnumerator GrayFlashTile(float time, int loopLimit) {
@@ -136,6 +193,8 @@
         Color srcColor = bInverse ? targetColor : oriColor;
         Color dstColor = bInverse ? oriColor : targetColor;
         int loopCount = 0;
+        // Real length of all finished loops, for the finish message.
+        float totalPassTime = 0f;
 
         while (true) {
             curFlashPassTime += Time.deltaTime;
@@ -146,6 +205,7 @@
             } else {
                 // The leftover time is dropped rather than carried over, and this frame snaps back
                 // to the source color.
+                totalPassTime += curFlashPassTime;
                 curFlashPassTime = 0;
                 image.color = srcColor;
                 ++loopCount;
@@ -154,6 +214,10 @@
             if (loopLimit > 0 && loopCount >= loopLimit) {
                 if (bDisableWhenEnd)
                     image.gameObject.SetActive(false);
+                if (_logFlash) {
+                    LogFlash(string.Format("{0} finished {1} loop(s) in {2:F3}s, nominal {3:F3}s",
+                        image.name, loopCount, totalPassTime, loopCount * oneLoopTime));
+                }
                 break;
             }
 
